Every paper clip placed in a level behaves as the one that matters: picking it up always moves the story on to the find-the-paperclip state and always reports the find to the achievement manager. A level author who wants a second clip, or a clip in a level where that story beat is already over, has no way to say so. Let each placed clip choose, separately, whether picking it up advances the story and whether it counts for the achievement. Clips already in levels must keep doing both, and every clip must remain usable on a floppy drive.

Make assigns StoryStates.FindPaperclip to StoryStateToProgressWhenPickedUp without any condition, and OnItemAquired calls FindClippy on the achievement manager every time the clip is acquired. Neither line consults anything about the particular clip in the scene. The header says the same factory is paired for the default case and for InsideImperialise, so the pickup consequences are identical wherever a clip is placed. That suits a single plot-relevant clip, but a spare one cannot be had without also triggering the story and the achievement.

The choice belongs to the placed object, so I want it on PaperClipItemId. That class already carries the injected pieces that go with a clip, and it is probably the component that a level author has selected in the editor. Public fields suit this better than properties, because Unity serializes public fields of a component and shows them in the inspector, while it ignores properties. I also keep the Inject attribute off them, since these are values an author sets and not services to be resolved.

I considered deciding by level, with a different factory for InsideImperialise in the ItemFactoryLinkUp attributes. That would duplicate the factory to change one assignment, and it still could not tell two clips in the same level apart. I also considered one spare flag covering both effects. Story and achievement are separate concerns, though: a clip met after the story beat has passed may still deserve to count as a find, and a single flag would rule that out. Two booleans, AdvancesStory and CountsForAchievement, cover all four combinations.

Both default to true. For a component saved before the fields existed, Unity leaves the initializer value in place, so clips already in scenes should keep today's behaviour without being touched. Phrasing the flags positively also makes the inspector read naturally: clearing a tick takes an effect away.

The two flags are read at different moments, and the comments should say so. The story state is set up in Make, so AdvancesStory has to be settled before the item is made; changing it later has no effect on that clip. CountsForAchievement is read inside OnItemAquired, so it is evaluated at each pickup. I leave the story assignment in Make because the base class probably acts on that property during its own acquisition handling, and base.OnItemAquired runs first.

Take a clip with both fields left alone. Under the present lines Make stores FindPaperclip and a pickup calls FindClippy; under the new lines both conditions are true and exactly the same happens. Now take a clip with both fields cleared. Today there is no such setting, so it would still store FindPaperclip and call FindClippy. With the change Make leaves StoryStateToProgressWhenPickedUp untouched, and a pickup runs base.OnItemAquired and stops there. With only AdvancesStory cleared, the story property stays untouched and FindClippy is still called.

One assumption needs checking: that an item whose StoryStateToProgressWhenPickedUp is never assigned advances nothing. It is probably so, since ordinary grabbable items would otherwise all have to name a state, but if the property's default value happens to be a real story state, a clip with AdvancesStory cleared would progress to that one instead. The floppy-drive registration follows the story assignment and stays outside the condition, so a spare clip gets the same handler as any other. Both reads need the clip's own id type, so a small typed property on Paperclip holds the cast once.

A test should pin down the defaults first: a freshly made clip has FindPaperclip set, and acquiring it calls FindClippy once. Then each flag should be cleared on its own, checking that only its own effect disappears, because the likeliest mistake is wiring both effects to one field. A last case should acquire a clip with both cleared and confirm that the base acquisition still happens. The header comment describes both effects as unconditional, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Registers the paper clip as a grabbable item and defines its use on a floppy drive. The
  * ItemFactoryLinkUp attributes pair Paperclip with PaperClipFactory for the default case and for
- * InsideImperialise. Make fills in the trigger, the display name and the story state, and
- * registers a floppy-drive handler. That handler initializes PaperClipUsedOnComputerAE, rebuilds
- * the item's job list and starts it. Acquiring the clip also calls FindClippy on the achievement
- * manager.
+ * InsideImperialise. Make fills in the trigger and the display name, sets the story state if the
+ * clip advances the story, and registers a floppy-drive handler. That handler initializes
+ * PaperClipUsedOnComputerAE, rebuilds the item's job list and starts it. Acquiring the clip also
+ * calls FindClippy on the achievement manager if the clip counts for the achievement. Both
+ * choices are made per placed clip on PaperClipItemId and are on by default.
  */
 using UnityEngine;
 using Beldetra.InteractiveItem;
@@ -28,6 +29,18 @@
     public UseableItem TheUseableItem { get; set; }
 	[Inject]
 	public PlayerTaskGenerator ThePlayerTaskGenerator { get; set; }
+
+    /// <summary>
+    /// Whether picking up this clip progresses the story to FindPaperclip. Read once, when the
+    /// item is made, so later changes have no effect. Clear it for a spare clip.
+    /// </summary>
+    public bool AdvancesStory = true;
+
+    /// <summary>
+    /// Whether picking up this clip is reported to the achievement manager. Read at each pickup,
+    /// and independent of AdvancesStory.
+    /// </summary>
+    public bool CountsForAchievement = true;
 }
 
 public class PaperClipFactory : IItemFactory
@@ -47,7 +60,10 @@
         new GrabbableItemFactory(_item.TheId).MakeItem(_item);
         _item.TriggerName = "Grab";
         _item.DisplayName = "Paper Clip".ToUpper();
-        _item.StoryStateToProgressWhenPickedUp = StoryStates.FindPaperclip;
+
+        // A clip that does not advance the story leaves the property unassigned.
+        if (_item.ThePaperClipItemId.AdvancesStory)
+            _item.StoryStateToProgressWhenPickedUp = StoryStates.FindPaperclip;
 
         _item.UsedOn.AddItem<FloppyDriveItem>(x =>
         {
@@ -85,9 +101,16 @@
     [Inject]
 	public Beldetra.Achievements.IAchievementManager AchievementManager { get; set; }
 
+    /// <summary>
+    /// The clip's Id as its own type, which holds the settings of the placed clip.
+    /// </summary>
+    public PaperClipItemId ThePaperClipItemId { get { return (PaperClipItemId)TheId; } }
+
     public override void OnItemAquired()
     {
         base.OnItemAquired();
-        AchievementManager.FindClippy();
+
+        if (ThePaperClipItemId.CountsForAchievement)
+            AchievementManager.FindClippy();
     }
 }
